A scene projection keeps one number that means a field of view in perspective and a view size in orthographic. Changing only the projection type therefore makes the subject jump in size, because the old number is reused with a different meaning. We want to obtain the equivalent projection of the other type, for a given distance to the subject, so that the subject keeps its apparent size. It should also be possible to start from what a camera currently shows. A distance that is not positive must be refused when a conversion needs it. Existing projections, defaults and camera setup must behave as today.

The model holds a projection type and a single float, m_value, whose initial value is 24f. ConfigureCamera sets cam.orthographic from the type and then writes that same float either to cam.orthographicSize or to cam.fieldOfView. So the number has no unit of its own: it is an angle in degrees in one case and half the height of the view in scene units in the other. Nothing in the comment on the field says so, beyond noting that 24 is the default for perspective.

That is harmless while a scene stays in one projection. It goes wrong as soon as somebody changes m_projectionType and applies the model again. The 24 that was a reasonable narrow lens becomes a view with a half height of 24 units, which has no relation to what was on screen a moment earlier.

With numbers: take perspective, m_value 24, and a subject 10 units away. The visible half height there is 10 times the tangent of 12 degrees, about 2.126. If only the type is changed, ConfigureCamera writes 24 to orthographicSize, so the view becomes roughly eleven times taller and the subject shrinks accordingly. With the conversion the new value is about 2.126, and the subject at that distance keeps its size.

The other direction fails the opposite way. An orthographic value of 5 reused as a field of view gives a 5 degree lens, which at distance 10 shows a half height of about 0.44 instead of 5. The equivalent angle is twice the arctangent of 5 over 10, about 53.13 degrees. Both directions need handling, since users of a viewer are likely to toggle back and forth.

The distance has to come from the caller. A perspective view has no single height; it depends on how far away one looks, and the model stores no position or target. I could pick a fixed distance, but that would only be right for one scene. The code that moves the camera probably knows its target, so a parameter is the honest contract, and the documentation should say that the framing matches at that distance only. Objects nearer or farther will still change size, which is inherent in the change of projection.

I considered making ConfigureCamera do the conversion itself. It has no distance to work with, and ModelSceneCamera already calls it with just the camera. Altering what it writes would change how every loaded scene looks. I prefer to leave its assignments exactly as they are, annotate the units, and let the conversion produce a model that can then be applied through the same method.

The next choice is whether to convert in place or return a new object. The default constructor stores the first instance it builds in defaultState, by reference, and later instances start from it. If I changed that first instance in place, every projection created afterwards would silently inherit the converted type and value until ResetDefaultStates is called. So ConvertTo returns a new ModelSceneProjection and never writes to the one it is called on.

The same trap exists on the creation side. Building the result with the parameterless constructor could register a computed projection as the default when none is set yet. The copy constructor does not touch defaultState, but it needs a source object. A small private constructor taking the type and the value avoids the problem, and keeping it private means the public ways of building a projection stay the same.

The model may also lag behind the screen. If a zoom tool changes the camera directly, converting the stored 24 would give the framing from load time, not the current one. FromCamera closes that gap by reading the orthographic flag and the matching property back, the reverse of what ConfigureCamera writes. A caller can then read the camera, convert, and apply the result. I do not wire this into any toggle here; where the viewer should use it still has to be decided.

Some inputs need a rule. If the requested type is already the current one, the result is a plain copy and the distance is not looked at, because no conversion takes place. Otherwise a zero or negative distance has no geometric meaning, so I throw ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN is refused as well, instead of flowing into a camera property.

The field of view also needs bounds, since the tangent explodes near 180 degrees and an orthographic size of zero would give an angle of zero. I clamp angles to the range 0.00001 to 179 in both directions. Size 1 at distance 1000 gives about 0.115 degrees and passes untouched, so a stricter floor such as one degree would needlessly break distant views. A size of 5000 at distance 1 would need almost 180 degrees and stops at 179; there the framing cannot be kept exactly, and I accept that.

Going there and back is accurate but not guaranteed to be bit for bit. 24 degrees at distance 10 becomes about 2.126 and returns to about 24, possibly off in the last digit. That matters because ModelSceneCamera compares m_value with exactly 24f. A caller who wants to restore the initial projection should keep the original object, which is easy because conversion leaves it alone. I would not round the result to hide this, since that would introduce an error of its own.

Tests should pin both worked examples with a small tolerance, the round trip, and the same-type copy with a distance of zero. They should check that zero, negative and NaN distances throw when the type differs, and that the clamp holds at 179. One more case matters most to me: after ResetDefaultStates, create a default projection, convert it, then create another and verify it is still perspective with 24. Reading from a camera needs an engine-backed test that applies a projection and compares what comes back, in both types.

@@ -12,6 +12,10 @@
 // no serialization here because this class is in a camera class only
 public class ModelSceneProjection
 {
+    // field of view range used by the conversions, in degrees
+    private const float MinFieldOfView = 0.00001f;
+    private const float MaxFieldOfView = 179f;
+
     // projection enum
     public enum ProjectionType
     {
@@ -28,6 +32,8 @@
     private static ModelSceneProjection defaultState = null;
 
     // value for projection type, 24 by default for perspective
+    // perspective : vertical field of view in degrees
+    // orthographique : half height of the view in scene units
     [JsonIgnore]
     [XmlIgnore]
     public float m_value = 24f;
@@ -40,6 +46,8 @@
     public ModelSceneProjection()
     {
 
+        // the first instance built here is kept by reference as the default state of the next ones,
+        // computed projections must use another constructor
         if (defaultState == null)
         {
             defaultState = this;
@@ -63,18 +71,84 @@
     }
 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Constructor for a computed projection, the default state is left untouched
+    /// </summary>
+    /// <param name="projectionType"></param>
+    /// <param name="value"></param>
+    private ModelSceneProjection(ProjectionType projectionType, float value)
+    {
+        m_projectionType = projectionType;
+        m_value = value;
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Apply this projection to a camera, see FromCamera for the inverse
+    /// </summary>
+    /// <param name="cam"> camera to configure</param>
     public void ConfigureCamera(ref Camera cam)
     {
         cam.orthographic = (m_projectionType == ProjectionType.orthographique);
 
         if (cam.orthographic)
         {
+            // half height in scene units
             cam.orthographicSize = m_value;
         }
         else
         {
+            // vertical angle in degrees
             cam.fieldOfView = m_value;
         }
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Read the projection currently used by a camera
+    /// </summary>
+    /// <param name="cam"> camera to read</param>
+    /// <returns> a new projection model object</returns>
+    public static ModelSceneProjection FromCamera(Camera cam)
+    {
+        if (cam.orthographic)
+        {
+            return new ModelSceneProjection(ProjectionType.orthographique, cam.orthographicSize);
+        }
+
+        return new ModelSceneProjection(ProjectionType.perspective, cam.fieldOfView);
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Return the equivalent projection of the given type, this object is not modified.
+    /// The framing is the same at the given distance only
+    /// </summary>
+    /// <param name="targetType"> wanted projection type</param>
+    /// <param name="distance"> distance from camera to subject, not used if the type is already the wanted one</param>
+    /// <returns> a new projection model object</returns>
+    public ModelSceneProjection ConvertTo(ProjectionType targetType, float distance)
+    {
+        if (targetType == m_projectionType)
+        {
+            return new ModelSceneProjection(this);
+        }
+
+        // negated comparison, so NaN is refused too
+        if (!(distance > 0f))
+        {
+            throw new ArgumentOutOfRangeException("distance", distance, "distance must be positive");
+        }
+
+        if (targetType == ProjectionType.orthographique)
+        {
+            float fieldOfView = Mathf.Clamp(m_value, MinFieldOfView, MaxFieldOfView);
+            float size = distance * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return new ModelSceneProjection(targetType, size);
+        }
+
+        float angle = 2f * Mathf.Atan(m_value / distance) * Mathf.Rad2Deg;
+        return new ModelSceneProjection(targetType, Mathf.Clamp(angle, MinFieldOfView, MaxFieldOfView));
     }
 
     //-----------------------------------------------------------------
